A room being edited can gain or move a vizir's spawn, but it can never lose one. If its text already has a spawn line for a slot, saving either replaces that line or keeps it, so an author who wants fewer starting slots has to fix the text by hand.

Let callers take a slot's spawn out of the open room with RemoveSpawn and change their mind with RestoreSpawn, both given the slot's character index and answering whether anything changed. A vizir placed on a tile must still be saved, and rooms where neither is used must save as they do today.

UpdateRoom writes a spawn line for every tile that holds a vizir, then copies the opened text's other lines across. The only test on those lines is whether the freshly built spawns contain the same name followed by a bar. An old spawn line therefore disappears only when a new one for the same slot takes its place. Nothing expresses "this slot should have no spawn", and leaving the slot unplaced means the old line is kept.

Treating an unplaced slot as a removed one would be the shortest route, but it would be wrong. The existing comment says the old line gives way for a slot placed here, so an unplaced slot is an ordinary state in which the stored spawn has to survive. Inferring removal from absence would strip spawns from rooms that somebody merely opened and saved. The removal has to be an explicit request, kept apart from what stands on the tiles.

I also don't want to cut the line out of roomText at the moment of the request. That field is documented as the room's text when opened, and altering it would blur that meaning and leave nothing to restore from. A set of spawn names to leave out is enough: the opened text stays intact, RestoreSpawn only has to take the name out of the set, and the line returns in its old position with its old coordinates at the next save.

The set must live as long as the opened text does. UpdateRoom can run more than once for the same room, because both the painter and the quest view call it, and each run starts again from the opened lines. Clearing the set after a save would bring the removed line back on the following one. Generate is the right place to empty it, next to where roomText is read, since from then on the requests would refer to a different text. Without that, a removal in one room would leak into the next.

Take an opened text with the lines spawnPlayer1|3,4 and spawnPlayer2|3,9 and no vizir placed. At present both lines are copied through, whatever the author wants. With the change, RemoveSpawn(1) finds spawnPlayer2, returns true, and the save keeps spawnPlayer1|3,4 and drops the other line. A second RemoveSpawn(1) returns false because the name is already in the set, and RemoveSpawn(2) returns false because the text has no spawnPlayer3 line. RestoreSpawn(1) then returns true and the next save carries spawnPlayer2|3,9 again.

A placed vizir takes precedence. If slot 1 is removed and its vizir stands at column 5, row 2, the save still writes spawnPlayer2|2,5, because that line comes from the tiles and never passes the new check. The old line is dropped either way, so the two conditions cannot produce a duplicate. The reverse also holds: if the vizir is later taken off the tile, the slot stays out until it is restored. I state the precedence in the method's comment, since a caller might otherwise expect RemoveSpawn to lift a vizir off the grid.

The slot argument is the same index that GetCharacterIndex returns, with the shift by one happening when the name is built. That name is now needed for writing, removing and restoring, so it belongs in one small helper; three copies of the prefix and the plus one could drift apart. The written line keeps its exact format. Before any room is opened there is no text to search, so RemoveSpawn simply answers false.

A test should pin that a save with no removals gives the same text as before, that a removed slot stays out over two consecutive saves, that restoring brings back the original line, that a placed vizir is written despite a removal, and that Generate forgets earlier requests. The comment above UpdateRoom also has to mention removed slots, because its account of the spawn lines would otherwise be incomplete. An editor control that calls these methods is probably the next step, and it can be built separately.

@@ -16,6 +16,10 @@
     /// </summary>
     private string room;
     private string roomText;
+    /// <summary>
+    /// The spawn names (as "spawnPlayer1") whose lines in the opened text are left out on saving.
+    /// </summary>
+    private readonly HashSet<string> removedSpawns = new HashSet<string>();
 
     public int Width { get { return tiles.GetLength(0); } }
     public int Height { get { return tiles.GetLength(1); } }
@@ -28,6 +32,7 @@
     {
         this.room = room;
         roomText = CurrentEditedQuest.AllRooms[room];
+        removedSpawns.Clear();
 
         foreach (Transform child in tilesParent)
         {
@@ -56,9 +61,45 @@
     }
 
     /// <summary>
+    /// Takes the spawn of a slot (its index as GetCharacterIndex gives it) out of the opened room:
+    /// UpdateRoom leaves the old line out until RestoreSpawn or the next Generate. A vizir placed on
+    /// a tile still gets his line. False if the text has no spawn for the slot, or it is out already.
+    /// </summary>
+    public bool RemoveSpawn(int slot)
+    {
+        if (room == null)
+        {
+            return false;
+        }
+
+        string spawn = SpawnName(slot);
+        foreach (string line in roomText.Replace("\r", string.Empty).Split('\n'))
+        {
+            if (line.Split('|')[0] == spawn)
+            {
+                return removedSpawns.Add(spawn);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes back RemoveSpawn for the slot. False if its spawn was not removed.
+    /// </summary>
+    public bool RestoreSpawn(int slot)
+    {
+        return removedSpawns.Remove(SpawnName(slot));
+    }
+
+    private static string SpawnName(int slot)
+    {
+        return "spawnPlayer" + (slot + 1);
+    }
+
+    /// <summary>
     /// Writes the edits back into the room's text: the grid rows as the tiles stand (an untouched tile
-    /// keeps its character), a spawn line for each placed vizir's slot in place of the old one, and
-    /// the dialog areas' lines.
+    /// keeps its character), a spawn line for each placed vizir's slot in place of the old one, none
+    /// for a removed slot without a placed vizir, and the dialog areas' lines.
     /// </summary>
     public void UpdateRoom()
     {
@@ -73,7 +114,7 @@
         {
             if (tile.HasVizir())
             {
-                spawns += "spawnPlayer" + (painter.vizirSelector.GetCharacterIndex(tile.Vizir) + 1) + "|" + (int)tile.Position.y + "," + (int)tile.Position.x + "\n";
+                spawns += SpawnName(painter.vizirSelector.GetCharacterIndex(tile.Vizir)) + "|" + (int)tile.Position.y + "," + (int)tile.Position.x + "\n";
             }
         }
 
@@ -95,8 +136,8 @@
                 text += new string(row) + "\n";
                 j++;
             }
-            // The old spawn line of a slot placed here gives way to the new one.
-            else if (!spawns.Contains("\n" + line.Split('|')[0] + "|"))
+            // The old spawn line of a slot placed here gives way to the new one; a removed slot's is dropped.
+            else if (!removedSpawns.Contains(line.Split('|')[0]) && !spawns.Contains("\n" + line.Split('|')[0] + "|"))
             {
                 text += line + "\n";
             }
